The race tests only ever check steering to the right. In the drive test the left tilt runs for five frames and nothing is asserted, and no test checks that the steering goes straight again when the device is level. Several tests also steer into a lane and then check only a side effect, never that the car actually sits in that lane. The coin test works out the lane from a hard-coded lane width. I want steering checked to both sides, a check that it centres when level, and checks that the car reaches each lane it is steered to.

The drive test tilts the device to 0.5 for five frames and checks two angles. The steering part must read 30 in `localEulerAngles.y` and the body 10, and x must have grown. It then runs `tilt -0.5 0` for five frames and moves on to the gear check without asserting anything. The left half of steering is therefore untested. Reading `localEulerAngles.y` directly is also why that half is awkward to check. A left turn of 30 degrees comes back as 330, so a naive `Assert.Equal(-30f, ...)` would fail even on a correct car. The right-hand check only works because its angles are positive.

Nothing in the file checks that the steering returns to zero when the tilt goes back to 0 0. The drive test's gear section relies on it implicitly: its comment says the device is level and the throttle held, and it then waits up to 900 frames for the shift-up hint, which appears only past 1000 of distance. If the car kept a residual yaw, that section would drift and might crash. The failure would show up as a missing shift hint, not as a steering fault.

The harness's `SteerTo` is used in the road-section test and the coin test, and afterwards only side effects are asserted. After steering to lane 0 the road test waits for speed 45. After `SteerTo(0)` it waits for the section to end. In the coin test it waits for the magnet to disappear. None of these say where the car ended up. A `SteerTo` that stopped short would show up only as a timeout on some unrelated condition. The coin test also computes the magnet's lane as `(int)Math.Round(mx / 4.2f) + 1`, which copies a lane width into the test instead of asking the game.

I add two small static helpers next to the existing `Speed` and `State` properties. The first, `Yaw`, returns a transform's local yaw as a signed angle through `Mathf.DeltaAngle(0, y)`. For 30 it returns 30, for 330 it returns -30, and for 0 it returns 0. The right-hand checks read the same, and a left turn now reads as the negative number a person expects. `Mathf` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The second helper, `LaneOf`, returns the lane from 0 to 2 whose centre, taken from `AiCreator.getLaneX`, lies nearest a given x. It ranks the three lane centres by distance and takes the first, using the `System.Linq` the file already imports. I prefer this to keeping the 4.2 formula. The traffic test already treats `getLaneX(first.laneType)` as the exact lane centre, and the road test steers to `getLaneX(0)` and `getLaneX(2)`, so the game's own function is the authority. If the lane spacing ever changes, the coin test keeps working. For lanes at x = -4.2, 0 and 4.2 the two methods agree. A magnet at mx = 4.2 gives `Math.Round(1) + 1 = 2` today and `LaneOf(4.2) = 2` afterwards, and mx = 0 gives 1 under both. The only divergence would be an x exactly halfway between lanes, where `Math.Round` uses banker's rounding. A magnet placed by `show` should sit on a lane centre, so that case should not arise.

The left-tilt checks go into a new test rather than into the drive test. The drive test's left tilt is five frames long, and the gear section after it depends on where the car is left. If I extended that tilt until the angle settled at -30 (from +30 that may take longer than five frames), the car would drift further left at speed 0 before the long throttle phase. That risks a side crash in a test whose subject is gears. A separate test can stop the car, tilt right, then left, then level, each with its own `Until`, without disturbing anything downstream. In the drive test I only switch its two right-hand angle checks to `Yaw`, which gives the same values, and add a comment saying where the left half is checked. The new test shows how the asserts read with signed angles.

The new test starts a quiet race and brakes to a stop. Two seconds of `touch left` bring the car to 0 in the drive test from near 58, so from the 45 it has at GO the speed is certainly 0. Steering then runs under tilt alone, just as the drive test checks it. Under `tilt 0.5 0` it waits up to 30 frames for the steering yaw to reach 30, then checks the body at 10. The drive test already shows this state is reached within five frames, so 30 is generous. Under `tilt -0.5 0` it waits for the steering yaw to reach -30 and checks the body at -10. It then takes x and, five frames later, requires a smaller x. This is the mirror of the drive test's "moved toward greater x". Under `tilt 0 0` it waits for the steering yaw to be within 0.01 of zero, checks the body at 0, and requires x to hold within 0.01 over five more frames.

That last check pins down the implicit assumption of the gear section. Once the car is level and at rest, nothing pushes it sideways. If the body yaw settled slower than the steering part, the body check at 0 would fail at that frame. That is a real finding, not a flaky one, because the drive test shows the two parts settling in the same frames.

The second half of the new test holds the throttle and steers through lanes 0, 2, 0 and 1 in that order. The order covers a move across the whole road in each direction and a final return to the centre. After every `SteerTo` it asserts `LaneOf` of the car's x equals the target lane, and that the state is still Play. The race is quiet, so there is no traffic to hit. The Play check separates "steered into the wrong lane" from "hit a side on the way". I deliberately avoid an exact tolerance on x. How close `SteerTo` lands within a lane is a property of the harness, and the lane index is what the gameplay checks in the other tests depend on.

In the road-section test I add `LaneOf` checks after the existing steering calls where the car is not about to crash. The checks go after steering into lane 0 for the decelerate section, after the first return to the centre, and after the return to the centre that follows the road-block crash. The `SteerTo` into lane 2 is left without a lane assert. That move drives into the block, and the test expects a Crash state within 60 frames, possibly before `SteerTo` finishes settling. A lane check there would assert against a car the game is about to reposition.

In the coin test, `lane` is computed with `LaneOf(mx)` before steering, and then the car's own lane must equal it. The gold placed in `(lane + 1) % 3` keeps its meaning: another lane than the magnet's, and so another lane than the car's. The magnet pull check is unchanged. The one new claim is that the car really is in the magnet's lane, which the existing "magnet hidden" wait only suggested. Picking up the magnet does not move the car, so checking the lane before or after that wait gives the same answer. I check it right after `SteerTo`, so that a steering fault is reported as such.

The header comment lists what the tests cover and names "steering and gears". I reflow that paragraph to mention steering to both sides and into each lane, and add a sentence that steering angles are read as signed. No existing assertion is dropped or widened. Every right-hand value, the 10-coin and 20-coin checks, the speed checks around the road sections and the crash timing stay as they are. The new checks only add conditions the old ones left unstated.

@@ -1,12 +1,13 @@
 /*
  * Plays races end to end through the Game harness and checks gameplay, HUD labels and saved data.
- * The tests cover the countdown, throttle, coasting, braking, steering and gears, road sections
- * and the tunnel, traffic and scoring, coins and the magnet, props, crashes, pause, the tutorial,
- * day and night, statistics, achievements, a restart and the transit scene. Each test builds its
- * own Game, usually seeded with save lines, and drives it with touch, tilt, click and key
- * commands. Time moves with Frames, Seconds (30 frames a second) or Until, and the assertions read
- * static state of the game classes. Several label checks wait one frame after the change they
- * show.
+ * The tests cover the countdown, throttle, coasting, braking, steering to both sides and into
+ * each lane, gears, road sections and the tunnel, traffic and scoring, coins and the magnet,
+ * props, crashes, pause, the tutorial, day and night, statistics, achievements, a restart and the
+ * transit scene. Each test builds its own Game, usually seeded with save lines, and drives it with
+ * touch, tilt, click and key commands. Time moves with Frames, Seconds (30 frames a second) or
+ * Until, and the assertions read static state of the game classes. Steering angles are read
+ * signed, so a turn to the left shows as a negative angle. Several label checks wait one frame
+ * after the change they show.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,20 @@
     const string Played = "first_in_game 0";
     static float Speed { get { return CarController.carSpeed; } }
     static GameState.State State { get { return GameState.state; } }
+
+    /// <summary>
+    /// A local yaw as a signed angle, so that a turn to the left reads -30 instead of 330.
+    /// </summary>
+    static float Yaw(Transform t)
+    {
+        return Mathf.DeltaAngle(0, t.localEulerAngles.y);
+    }
+
+    /// <summary>The traffic lane, 0 to 2, whose centre from AiCreator.getLaneX lies nearest to x.</summary>
+    static int LaneOf(float x)
+    {
+        return Enumerable.Range(0, 3).OrderBy(i => Math.Abs(AiCreator.getLaneX(i) - x)).First();
+    }
 
     [Fact]
     public void DrivesReadyGoThrottleCoastBrakeSteerGearsAndNeedle()
@@ -68,9 +83,11 @@
         g.Frames(5);
         // After five frames of tilt 0.5 the steering part shows 30 degrees and the body 10, and
         // the car has moved toward greater x.
-        Assert.Equal(30f, car.CarSteer.transform.localEulerAngles.y, 0.01f);
-        Assert.Equal(10f, car.transform.localEulerAngles.y, 0.01f);
+        Assert.Equal(30f, Yaw(car.CarSteer.transform), 0.01f);
+        Assert.Equal(10f, Yaw(car.transform), 0.01f);
         Assert.True(car.transform.position.x > x);
+        // The left tilt only brings the car back before the gear check; its angles, the return to
+        // straight and the lanes are checked in SteersBothWaysCentresWhenLevelAndReachesEveryLane.
         g.Run("tilt -0.5 0");
         g.Frames(5);
         // With the device level and throttle held, the shift-up hint appears only past 1000 of
@@ -81,6 +98,46 @@
         Assert.True(g.Until(() => car.gearIndex == 1, 300));
         Assert.Equal(50f, car.currentBaseSpeed);
         Assert.Equal(75f, car.currentTopSpeed);
+    }
+
+    [Fact]
+    public void SteersBothWaysCentresWhenLevelAndReachesEveryLane()
+    {
+        using var g = new Game(Played);
+        g.Race(true);
+        Car car = Game.Car;
+        // The car is braked to a stop first, as in the drive test, so that the tilt alone moves it.
+        g.Run("touch left");
+        g.Seconds(2);
+        Assert.Equal(0f, Speed);
+        g.Run("touch off", "tilt 0.5 0");
+        Assert.True(g.Until(() => Yaw(car.CarSteer.transform) >= 29.99f, 30));
+        Assert.Equal(10f, Yaw(car.transform), 0.01f);
+        // Tilt -0.5 mirrors it: the steering part settles at -30 (330 in local euler angles) and
+        // the body at -10, and the car then moves toward smaller x.
+        g.Run("tilt -0.5 0");
+        Assert.True(g.Until(() => Yaw(car.CarSteer.transform) <= -29.99f, 30));
+        Assert.Equal(-10f, Yaw(car.transform), 0.01f);
+        float x = car.transform.position.x;
+        g.Frames(5);
+        Assert.True(car.transform.position.x < x);
+        // With the device level again both parts return to straight, and the stopped car holds
+        // its x.
+        g.Run("tilt 0 0");
+        Assert.True(g.Until(() => Math.Abs(Yaw(car.CarSteer.transform)) < 0.01f, 30));
+        Assert.Equal(0f, Yaw(car.transform), 0.01f);
+        x = car.transform.position.x;
+        g.Frames(5);
+        Assert.Equal(x, car.transform.position.x, 0.01f);
+        // Under throttle the car reaches each outer lane from the other side, then the centre,
+        // without a crash on the way.
+        g.Run("touch right");
+        foreach (int lane in new[] { 0, 2, 0, 1 })
+        {
+            g.SteerTo(AiCreator.getLaneX(lane));
+            Assert.Equal(lane, LaneOf(car.transform.position.x));
+            Assert.Equal(GameState.State.Play, State);
+        }
     }
 
     [Fact]
@@ -119,8 +176,10 @@
         // Steering into lane 0, where this section lies, brings the speed to 45. Back in the
         // centre, the test waits until the section is left.
         g.SteerTo(AiCreator.getLaneX(0));
+        Assert.Equal(0, LaneOf(Game.Car.transform.position.x));
         Assert.True(g.Until(() => Speed == 45f, 90));
         g.SteerTo(0);
+        Assert.Equal(1, LaneOf(Game.Car.transform.position.x));
         Assert.True(g.Until(() => RoadEx.currentRoadEx == null, 150));
 
         // Road block in lane 2: traffic runs in two lanes until it is gone; driving into it crashes.
@@ -134,6 +193,7 @@
         Assert.True(g.Until(() => State == GameState.State.Play, 150));
         Assert.True(g.Until(() => !AiCreator.isTwoLanes, 150));
         g.SteerTo(0);
+        Assert.Equal(1, LaneOf(Game.Car.transform.position.x));
 
         // The level ends at 1000: the tunnel for 300, then the next road and level 2.
         Assert.True(g.Until(() => RoadController.isInTunnel, 900));
@@ -201,11 +261,13 @@
         // seconds of the Magnet prop.
         magnet.show(60);
         float mx = magnet.transform.position.x;
+        int lane = LaneOf(mx);
         g.SteerTo(mx);
+        // The car ends in the magnet's lane.
+        Assert.Equal(lane, LaneOf(Game.Car.transform.position.x));
         Assert.True(g.Until(() => !magnet.gameObject.activeSelf, 60));
         Assert.Equal(15f, Game.Props.remainTime(GameProp.Type.Magnet), 0.1f);
         // Coins in another lane are pulled in while the magnet lasts.
-        int lane = (int)Math.Round(mx / 4.2f) + 1;
         GoldCreater.instance.createGold((lane + 1) % 3, new Vector3(0, 0, 25));
         Assert.True(g.Until(() => UIPlaying.countCoins == 20, 150));
     }
